The position-based manipulator monitor trusts incoming messages blindly. When it decodes a component message it ignores the keys and entry counts, and when it decodes a state update it ignores the number of values. A message with entries in another order or of another length is therefore read out of step, and can leave a wrong manipulator id or a mix of old and new attach points without any sign. Component entries should be recognised whatever their order. Any other mismatch should fail with a clear FormatException and leave the monitor's data untouched. The written format must not change.

The decoder for the component message is purely positional. It reads a map header into map_size, then a string into s, then the component data, then another string and another map header, and so on to the end. Neither map_size nor s is ever looked at; each is overwritten by the next read. The key of the single reference is read into its own variable and ignored just the same. The code therefore only works when the message has exactly the shape it expects, and it has no way of noticing when it does not.

The comments already admit this. The summary says the fields are read without checking keys or counts, and the remark beside the reference says that any other count in the references map would misalign every later read. The state decoder has the same gap: it reads array_size from the header and then decodes three displacements whatever that number is. In both places the information needed to detect the mistake has already been parsed and is simply dropped.

A concrete case makes the cost visible. Suppose a message carries two references, manipulator with id 7 and a second one called x with id 9. The present lines store 7, read x as if it were the next top-level key, and then hand the encoded 9 to the map header reader. If that reader does not object, the next string is sub_components, the next header is its empty map, and the method returns. The parameters entry has not been consumed, so the returned length is short and whatever follows in the buffer is read from the wrong place.

Order is the second case. The entries are a map, so a sender may reasonably write references before parent. Today the string read takes the references key, the header read returns 1, and the following string read swallows manipulator as if it were the references key. The map header reader then lands on the encoded id. Nothing in such a message is wrong in itself, yet it cannot be decoded. I want that message to produce id 7 like any other.

So the decoder should be driven by the keys. I read the top-level header, require five entries, and loop five times, reading a key and dispatching on it. The component data entry is decoded, the references entry goes to a small reader of its own, and parent, sub_components and parameters must each be an empty map. With the entries swapped, the loop meets references, requires one entry under it, checks that its key is manipulator, and reads 7; parent then comes round on the next pass.

The alternative is to keep the fixed sequence and compare each key with the expected one. That is shorter and would catch the same corrupted messages, but it would also refuse a reordered map that is perfectly readable. Since the keys are already on the wire and already being parsed, matching on them costs little more and removes the dependence on order altogether.

An unknown key needs a decision. Ignoring it would be the more forgiving choice, but ignoring means stepping over a value whose type is not known, and none of the readers used here does that. Guessing a length would bring back exactly the misalignment I am trying to remove. I reject the message instead and name the key in the exception text, so whoever extends the format finds out at once which entry the monitor does not understand.

Missing entries need no separate test. The count is fixed at five, there are five known keys, and each key may occur only once, so five accepted entries are necessarily all of them. What does need a test is repetition, because two parent entries and no references would otherwise pass the count and leave the id at -1 as though nothing were linked. A set of the keys already met covers this, and the collections namespace it lives in is already used by the file.

Rejecting a message halfway is only useful if it does no damage. At present component data goes straight into m_xsm_component_data and the id straight into m_manipulator_id, so a failure between the two leaves one new and one old. I decode into locals that start from the same default values the fields start from, and assign both fields after the loop. This also covers an exception raised by one of the lower-level readers, for example on a buffer that is too short.

One consequence of that deserves a check. If component_data is a reference type, the present call may fill the object already held by the monitor, whereas now the monitor takes over a freshly decoded one. The field is protected and is already replaced wholesale by whoever supplies component data, so I think this is harmless, but a subclass that keeps its own reference to the object would probably notice. I prefer the clean replacement, because updating in place cannot be undone on failure.

The state decoder gets the same treatment on a smaller scale. The values have no keys there, so order stays positional: desired, target, device. What can be checked is the count. With a header announcing two values at offset 40, today's lines decode both and then take the third displacement from whatever comes next, having already overwritten the first two published fields. The new lines throw, saying that the state holds 2 values instead of 3 at byte 40, and all three published values remain those of the previous update.

The error is a FormatException, since that is what it means: the input does not have the required form. One helper builds it, so every message begins with the component type and ends with the byte position, which is what one needs to find the fault in a buffer holding many components. The position is that of the header or key in question within the whole buffer, not relative to this component. For the two-reference message the text says that the references map holds 2 entries instead of 1.

The writing side keeps its bytes. The top-level count of 5 and the reference count of 1 stand as bare numbers in both size and serialize, and the decoder now depends on them as well, so I give them names and use those in all the places concerned. The values are identical, hence so are the encoded sizes and headers. The public signatures stay too: the module factory still builds the monitor from a client and an id, and the Unity component wrapping it needs no adjustment. What callers can notice is the new exception on malformed input, and it is worth confirming that the sender of state updates always announces three values.

Tests should pin the round trip first: serialise a monitor linked to a manipulator with id 7, decode it, and expect 7 and a returned length equal to the written one. Then the same entries in a different order, with the same result. After that come the refusals: two references, a repeated key, an unknown key, a non-empty parameters map, and state arrays of two and four values. Each should throw and leave the id or the three displacements at their earlier values, which means that every one of those tests must start from a monitor that has already decoded something valid.

@@ -4,7 +4,9 @@
  * when none is linked; deserialize stores the incoming id in m_manipulator_id, and
  * setup_references later turns it into the object through m_client.getComponent, so it must run
  * after deserialize. update_state decodes the three displacements from a state buffer, and the
- * read_ methods hand back the latest decoded values.
+ * read_ methods hand back the latest decoded values. Both decoders check the layout while they
+ * read: a message of another shape is rejected with a FormatException and leaves the data of this
+ * component as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	protected long m_id;
 	protected XdeClient m_client;
 	protected int m_client_id;
+
+	/// <summary>
+	/// Entries in the component map, entries in its references map, and values in a state array.
+	/// </summary>
+	private const int EntryCount = 5;
+	private const int ReferenceCount = 1;
+	private const int StateCount = 3;
 
 
 	/// <summary>
@@ -81,7 +90,7 @@
 /// </summary>
 public virtual int size()
 {
-    int r = 0 + almedor.serialization.msgpack.xsm_headers.headerSize3(5);
+    int r = 0 + almedor.serialization.msgpack.xsm_headers.headerSize3(EntryCount);
     string key;
 
     key = "component_data";
@@ -91,7 +100,7 @@
     r += xde_types.xde_string.size(ref key) + almedor.serialization.msgpack.xsm_headers.headerSize3(0);
 
     key = "references";
-    r += xde_types.xde_string.size(ref key) + almedor.serialization.msgpack.xsm_headers.headerSize3(1);
+    r += xde_types.xde_string.size(ref key) + almedor.serialization.msgpack.xsm_headers.headerSize3(ReferenceCount);
 
     key = "manipulator";
     r += xde_types.xde_string.size(ref key);
@@ -110,7 +119,7 @@
 public virtual int serialize(byte[] dest, int offset)
 {
     int r = offset;
-    r += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 5, r);
+    r += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, EntryCount, r);
     string key;
 
     key = "component_data";
@@ -123,7 +132,7 @@
 
     key = "references";
     r += xde_types.xde_string.serialize(dest, key, r);
-    r += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 1, r);
+    r += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, ReferenceCount, r);
 
     key = "manipulator";
     r += xde_types.xde_string.serialize(dest, key, r);
@@ -140,37 +149,92 @@
     return r - offset;
 }
 /// <summary>
-/// Reads the fields in the order serialize writes them without checking keys or counts; the
-/// reference lands in m_manipulator_id, while the manipulator field stays as it was until
-/// setup_references.
+/// Reads the entries serialize writes, matching them by key so that their order does not matter.
+/// A missing, repeated or unknown entry, or a map of another length, throws FormatException before
+/// any field is assigned. The reference lands in m_manipulator_id, while the manipulator field
+/// stays as it was until setup_references.
 /// </summary>
 public virtual int deserialize(byte[] src, int offset)
 {
     int r = offset;
-    int map_size = 0;
-    string s = "";
-    r += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, r, ref map_size);
-
-    r += xde_types.xde_string.deserialize(src, ref s, r);
-    r += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, r);
-
-    r += xde_types.xde_string.deserialize(src, ref s, r);
-    r += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, r, ref map_size);
-
-    r += xde_types.xde_string.deserialize(src, ref s, r);
-    r += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, r, ref map_size);
+    xde_types.component_data data = xde_types.xde_component_data.default_value();
+    long manipulator_id = -1L;
+    var seen = new HashSet<string>();
+
+    r += read_map_header(src, r, "component", EntryCount);
+    for (int i = 0; i < EntryCount; ++i)
+    {
+        int key_offset = r;
+        string key = "";
+        r += xde_types.xde_string.deserialize(src, ref key, r);
+
+        // The count is fixed, so refusing repeated and unknown keys also rules out a missing one.
+        if (!seen.Add(key))
+        {
+            throw layout_error("entry '" + key + "' is repeated", key_offset);
+        }
+
+        switch (key)
+        {
+            case "component_data":
+                r += xde_types.xde_component_data.deserialize(src, ref data, r);
+                break;
+            case "references":
+                r += read_references(src, r, ref manipulator_id);
+                break;
+            case "parent":
+            case "sub_components":
+            case "parameters":
+                r += read_map_header(src, r, key, 0);
+                break;
+            default:
+                // The length of an unknown value is not known, so it cannot be stepped over.
+                throw layout_error("unknown entry '" + key + "'", key_offset);
+        }
+    }
+
+    m_xsm_component_data = data;
+    m_manipulator_id = manipulator_id;
+    return r - offset;
+}
+
+/// <summary>
+/// Reads the references map, which must hold the manipulator entry and nothing else. Returns the
+/// bytes consumed.
+/// </summary>
+private static int read_references(byte[] src, int offset, ref long manipulator_id)
+{
+    int r = offset;
+    r += read_map_header(src, r, "references", ReferenceCount);
+
+    int key_offset = r;
     string key = "";
     r += xde_types.xde_string.deserialize(src, ref key, r);
-    // The single reference entry is read straight into the id; a references map with any other
-    // count would misalign every later read.
-    r += xde_types.xde_ref.deserialize(src, ref m_manipulator_id, r);
-
-    r += xde_types.xde_string.deserialize(src, ref s, r);
-    r += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, r, ref map_size);
-
-    r += xde_types.xde_string.deserialize(src, ref s, r);
-    r += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, r, ref map_size);
+    if (key != "manipulator")
+    {
+        throw layout_error("unknown reference '" + key + "'", key_offset);
+    }
+    r += xde_types.xde_ref.deserialize(src, ref manipulator_id, r);
     return r - offset;
+}
+
+/// <summary>
+/// Reads a map header and requires the given number of entries. Returns the bytes consumed.
+/// </summary>
+private static int read_map_header(byte[] src, int offset, string name, int expected)
+{
+    int map_size = 0;
+    int r = almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, offset, ref map_size);
+    if (map_size != expected)
+    {
+        throw layout_error(name + " map holds " + map_size + " entries instead of " + expected, offset);
+    }
+    return r;
+}
+
+private static FormatException layout_error(string problem, int offset)
+{
+    return new FormatException(Type + ": " + problem + " at byte " + offset);
 }
 /// <summary>
 /// Resolves the stored id through the client; the explicit cast throws InvalidCastException if the
@@ -183,8 +247,9 @@
 
 /// <summary>
 /// Reads an array header, then the desired, target and device attach points in that fixed order;
-/// array_size is not checked. Returns the bytes consumed counted from offset so the caller can
-/// advance past this component.
+/// an array of another length throws FormatException. The three values are published together once
+/// all are decoded. Returns the bytes consumed counted from offset so the caller can advance past
+/// this component.
 /// </summary>
 public virtual int update_state(byte[] buffer, int offset)
 {
@@ -192,9 +257,21 @@
 
     int array_size = 0;
     d += almedor.serialization.msgpack.xsm_headers.deserializeArrayHeader(buffer, offset + d, ref array_size);
-    d += xde_types.xde_displacementd.deserialize(buffer, ref m_published_desired_attach_point, offset + d);
-    d += xde_types.xde_displacementd.deserialize(buffer, ref m_published_target_attach_point, offset + d);
-    d += xde_types.xde_displacementd.deserialize(buffer, ref m_published_device_attach_point, offset + d);
+    if (array_size != StateCount)
+    {
+        throw layout_error("state holds " + array_size + " values instead of " + StateCount, offset);
+    }
+
+    Displacementd desired = xde_types.xde_displacementd.default_value();
+    Displacementd target = xde_types.xde_displacementd.default_value();
+    Displacementd device = xde_types.xde_displacementd.default_value();
+    d += xde_types.xde_displacementd.deserialize(buffer, ref desired, offset + d);
+    d += xde_types.xde_displacementd.deserialize(buffer, ref target, offset + d);
+    d += xde_types.xde_displacementd.deserialize(buffer, ref device, offset + d);
+
+    m_published_desired_attach_point = desired;
+    m_published_target_attach_point = target;
+    m_published_device_attach_point = device;
     return d;
 }
 
@@ -202,13 +279,14 @@
 private bool new_published;
 
 /// <summary>
-/// Reference id from the last deserialize, -1 until then.
+/// Reference id from the last deserialize that completed, -1 until then.
 /// </summary>
 public long m_manipulator_id = -1L;
 protected xde_types.component_data m_xsm_component_data = xde_types.xde_component_data.default_value();
 
 /// <summary>
-/// Latest values decoded by update_state; they hold type defaults until the first update.
+/// Values from the last update_state that completed, all three from the same message; they hold
+/// type defaults until then.
 /// </summary>
 private Displacementd m_published_desired_attach_point = xde_types.xde_displacementd.default_value();
 private Displacementd m_published_target_attach_point = xde_types.xde_displacementd.default_value();
